The 1.60.01 database upgrade decides whether DT_SITE and DT_PAGE still need their new columns by comparing each table's total column count with a fixed number. The numbers say nothing to a reader, and a table with any other count is passed over while the upgrade still reports success. The decision should rest on whether each required column is actually present. A table lacking one gets it whatever else it holds, DT_PAGE may receive its two columns independently, and columns already there are left alone. Databases of the expected shape must end up as they do today.

AddColumn asks a question it never states. What it needs to know is whether HEADER_ADDITION is already in DT_SITE, and whether HEADER_ADDITION and SITE_HEADER_ADDITION_INHERIT_FLG are already in DT_PAGE. What it tests is whether the first table has exactly 14 columns and the second exactly 21. Both numbers are stand-ins for "this table has not been upgraded yet", and they only make sense to someone who knows the full layout of both tables just before this version. That is the awkward idiom I want to replace.

The stand-in is also weaker than the question. If the count is anything other than 14 or 21, the block is skipped and AddColumn goes on to return true. Skipping is right when the columns are there, but the code cannot tell that case from a table whose count differs for some unrelated reason. The file's opening comment says the version steps come before the columns, so a skipped table can leave a database marked as 1.60.01 without the columns that version is meant to bring.

Take a DT_SITE with the expected 14 columns and no HEADER_ADDITION. Today the count matches, the ALTER runs and the table ends with 15. With a test by name, HEADER_ADDITION is not found, the same column is added with the same MEMO type, and the table again ends with 15. On a second run the old test sees 15 and skips, while the new one finds the name and skips. For the ordinary path the outcome is identical.

Now take a DT_SITE that carries one extra column of some other name, so it has 15 columns but no HEADER_ADDITION. Today 15 is not 14, nothing is added and the method reports success. With the name test the column is missing, so it is added and the table ends with 16. The same holds for a table with 13 columns. This is the difference a caller can notice: a database that used to pass through untouched now gets its columns, or gets false back if the ALTER does not succeed.

DT_PAGE needs a little more thought because its two columns are added in a single statement. If I only swapped the test for a check on HEADER_ADDITION, a table holding that column but not SITE_HEADER_ADDITION_INHERIT_FLG would be treated as finished. If I checked for either one missing and kept the joint statement, the ALTER would try to add a column that already exists, which the database would refuse. Neither is a sound reading of "add what is missing".

So I treat each column on its own. A small private method, AddColumnIfMissing, takes the table, the column name and the column type, returns true straight away when the column exists, and otherwise issues an ALTER for that one column. AddColumn then becomes three calls that read as a list of what this version brings: one for DT_SITE and two for DT_PAGE, in the order the columns have now. The order matters slightly, since new columns go at the end of the table and a fully unconverted DT_PAGE should come out with the same layout as before.

The cost of splitting the DT_PAGE statement is that the two additions are no longer one operation. If the second fails, the first may already be in place. I accept that because the new test handles precisely that state: on the next attempt HEADER_ADDITION is found and only SITE_HEADER_ADDITION_INHERIT_FLG is added. Under the count test a table left at 22 columns would never match 21 again and would stay half converted for good. Whether the data access object wraps these calls in a transaction still has to be checked, but the logic does not depend on it.

For the lookup itself I keep the query already in use. Both count methods run SELECT * against their table and look at the first result table in the DataSet, so the column names are already in hand and DataColumnCollection.Contains answers the question directly. It compares names without regard to case, which suits column names in a database reached through OleDb with MEMO and YESNO types. The two methods differ only in the table name, so one HasColumn method with a table parameter takes their place. Both are private, so nothing outside the class can be relying on them.

I considered asking the provider for its schema through the connection instead. That would avoid reading rows, but it needs a connection object, and the lines here only ever hand commands to the data access object. I also considered a WHERE clause that matches nothing, to keep the rows from coming back. That probably works, but it relies on how Search treats an empty result, which I would have to confirm first, and it is a separate matter from how the decision is made. The price of leaving it is that DT_PAGE is read twice instead of once, which I think is tolerable for a step that runs during an upgrade.

The table, column and type names are joined into the SQL text because identifiers cannot be passed as parameters. They are all literals written in AddColumn and no outside value reaches them, so the resulting statements have the same form as the present ones. The rule for judging the ALTER stays as well: Update is expected to return 0, and any other value makes the method return false, which AddColumn passes on at once without trying the remaining columns.

There is one thing the name test does not do. A column called HEADER_ADDITION with some type other than MEMO counts as present and is left alone. The count test does not look at types either: with 14 columns it would attempt the ALTER and run into the existing name, and with any other count it would skip. Converting an existing column would be a different kind of step with a risk to stored data, so I leave it out.

The upgrade is started by passing a new instance of this class, built from the data access object, to VersionUp, and a false result there is handled as a failure. The constructor and the public methods keep their signatures, so that call compiles and behaves as it does now. The comment at the top of the file does have to change, since it describes counting and an exact pre-upgrade column count, and so does the summary on AddColumn, which should say that only missing columns are added.

A test should pin down the shapes rather than the numbers. From unconverted tables, all three columns appear with HEADER_ADDITION ahead of SITE_HEADER_ADDITION_INHERIT_FLG in DT_PAGE, and a second run issues no ALTER. With an unrelated extra column in either table, the missing columns are still added. With only HEADER_ADDITION in DT_PAGE, exactly one ALTER runs for that table, naming the flag column. Finally, when Update returns something other than 0 for the first column, the result is false and no further ALTER is issued.

@@ -1,8 +1,8 @@
 /*
  * Brings the database to version 1.60.01. Update passes indices 0 and 1 to the inherited
- * UpdateVersion and then adds columns to DT_SITE and DT_PAGE. The current table shape is detected
- * by counting the columns that SELECT * returns. Each ALTER runs only when its table has the exact
- * pre-upgrade column count, so a rerun after success skips it.
+ * UpdateVersion and then adds columns to DT_SITE and DT_PAGE. Whether a column still has to be
+ * added is decided by looking for its name among the columns that SELECT * returns. Each ALTER
+ * adds one missing column, so a rerun after success skips it.
  */
 using SHARP.Advance.Win.Common;
 using System.Data.OleDb;
@@ -69,74 +69,71 @@
         }
 
         /// <summary>
-        /// カラムの追加を行います。
+        /// 不足しているカラムの追加を行います。
         /// </summary>
         /// <param name="dac">AdvanceDataAccess</param>
         /// <returns>True -> 成功 / False -> 失敗</returns>
         private bool AddColumn(AdvanceDataAcccessUtil dac) {
-            // The ALTER runs only when DT_SITE has exactly 14 columns. After it runs the table has
-            // 15, so a later run skips this step. Any other count also skips it without error.
-            if (this.GetDtSiteColumnLength(dac) == 14) {
-                // DT_SITE
-                string sql = "ALTER TABLE DT_SITE ADD COLUMN " +
-                             "HEADER_ADDITION MEMO";
-
-                OleDbCommand cmd = new OleDbCommand(sql);
-
-                // The ALTER statement is expected to report 0 affected rows; any other value is
-                // treated as failure.
-                if (dac.Update(cmd) != 0) {
-                    return false;
-                }
+            // DT_SITE
+            if (!this.AddColumnIfMissing(dac, "DT_SITE", "HEADER_ADDITION", "MEMO")) {
+                return false;
             }
 
-            // DT_PAGE gains two columns in one statement, taking it from 21 to 23, so a rerun no
-            // longer matches.
-            if (this.GetDtPageColumnLength(dac) == 21) {
-                string sql = "ALTER TABLE DT_PAGE ADD COLUMN " +
-                             "HEADER_ADDITION MEMO, " +
-                             "SITE_HEADER_ADDITION_INHERIT_FLG YESNO";
+            // DT_PAGE gains two columns. Each is checked on its own, so a table that already has
+            // only one of them still receives the other.
+            if (!this.AddColumnIfMissing(dac, "DT_PAGE", "HEADER_ADDITION", "MEMO")) {
+                return false;
+            }
 
-                OleDbCommand cmd = new OleDbCommand(sql);
-
-                if (dac.Update(cmd) != 0) {
-                    return false;
-                }
+            if (!this.AddColumnIfMissing(dac, "DT_PAGE", "SITE_HEADER_ADDITION_INHERIT_FLG", "YESNO")) {
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// DT_SITEのカラム数を取得します。
+        /// 指定したカラムがテーブルに存在しない場合のみ追加します。
         /// </summary>
         /// <param name="dac">AdvanceDataAccessのインスタンス</param>
-        /// <returns>カラム数</returns>
-        private int GetDtSiteColumnLength(AdvanceDataAcccessUtil dac) {
-            string sql = "SELECT * FROM DT_SITE";
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="columnType">カラムの型</param>
+        /// <returns>True -> 成功（追加不要の場合を含む） / False -> 失敗</returns>
+        private bool AddColumnIfMissing(AdvanceDataAcccessUtil dac, string tableName,
+                                        string columnName, string columnType) {
+            if (this.HasColumn(dac, tableName, columnName)) {
+                return true;
+            }
 
-            OleDbCommand command = new OleDbCommand(sql);
+            string sql = "ALTER TABLE " + tableName + " ADD COLUMN " +
+                         columnName + " " + columnType;
 
-            // SELECT * fetches every row only so that the first result table's column count can be
-            // read.
-            DataSet ds = dac.Search(command);
+            OleDbCommand cmd = new OleDbCommand(sql);
 
-            return ds.Tables[0].Columns.Count;
+            // The ALTER statement is expected to report 0 affected rows; any other value is
+            // treated as failure.
+            return dac.Update(cmd) == 0;
         }
 
         /// <summary>
-        /// DT_PAGEのカラム数を取得します。
+        /// 指定したカラムがテーブルに存在するかどうかを返します。
         /// </summary>
         /// <param name="dac">AdvanceDataAccessのインスタンス</param>
-        /// <returns>カラム数</returns>
-        private int GetDtPageColumnLength(AdvanceDataAcccessUtil dac) {
-            string sql = "SELECT * FROM DT_PAGE";
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>True -> 存在する / False -> 存在しない</returns>
+        private bool HasColumn(AdvanceDataAcccessUtil dac, string tableName, string columnName) {
+            // SELECT * fetches every row only so that the first result table's column names can be
+            // looked up.
+            string sql = "SELECT * FROM " + tableName;
 
             OleDbCommand command = new OleDbCommand(sql);
 
             DataSet ds = dac.Search(command);
 
-            return ds.Tables[0].Columns.Count;
+            // Contains ignores case when it compares column names.
+            return ds.Tables[0].Columns.Contains(columnName);
         }
     }
 }
